The alarm summary tells a user whether each probe went over or under its limits and how many times, but not for how long. An excursion of one reading and one lasting several hours both show as "Yes" and "1", and the user has to open the chart to tell them apart. For each probe in the summary, I want the total time spent over the high limit and the total time spent under the low limit. An alarm that is still open when the log ends should count up to the end of the log. A probe whose limit is disabled should say so, as the limit columns already do.

Today the per-probe alarm information comes out as tab-separated strings, one entry per cached probe. OverAlarmsFound and UnderAlarmFound give Yes or No. NoOverAlarms and NoUnderAlarms give counts, and each adds one when OngoingHighAlarm or OngoingLowAlarm is set. The data needed for a duration is already recorded. When an alarm closes, GenerateOverAlarm or GenerateUnderAlarm stores an Alarms entry whose alarmStarted is AlarmStartedAt. Its alarmEnded is the last processed reading before the change, and its interval is the gap from that reading to the one that cleared the alarm. When the log ends mid-alarm, the matching Ongoing value holds the start time. Nothing adds these up, so the summary cannot say how long a probe was out of range.

I want two more string properties, TimeInOverAlarm and TimeInUnderAlarm, in the same shape as the others. That means one entry per cached probe, each followed by a tab, and an empty string for an empty cache. The summary view can then bind them next to the existing columns. Both walk the same cache. The only difference is which limit, which list and which ongoing value they read, so I will put the work in one private helper that takes a flag for over or under. That is better than copying a twenty-line loop twice the way the Yes/No and count properties are copied.

The main question is what a closed alarm's length should be. If I take alarmEnded minus alarmStarted, an alarm of a single reading lasts zero, which undersells it. alarmEnded plus interval is exactly the time of the reading that cleared the alarm, because the callers pass LastItemProcessed as the time and the new time minus LastItemProcessed as the interval. So I will count from the first reading in alarm to the first reading out of it. That matches how a user reading the chart would measure the excursion. The interval comment near the low branch says interval is not the length of the alarm. That stays true, because I only use it to reach the clearing reading.

An alarm still open at the end runs from its Ongoing start to LogEndedAt, the end of the log window. That mirrors the count properties, which treat an open alarm as a real alarm. I guard against the window end being earlier than the start so a total can never go negative. Rows come from getRowsBetween over the window, so that should not happen in practice.

For disabled limits, the sentinel is -5555.5, below the -5000 cut-off. HighAlarmValue and LowAlarmLevel already print "Disabled" for it, so the new columns print "Disabled" for the same probes rather than a misleading zero. A probe with an enabled limit and no alarms shows "0:00:00".

The format is total hours, then minutes and seconds padded to two digits. Intervals can be seconds, so seconds matter, and a multi-day log should read as e.g. "49:00:00" rather than wrap at a day. I cast TotalHours to int, which truncates, and take Minutes and Seconds from the TimeSpan.

Example: readings every minute from 10:00, high limit 5. Values are over the limit at 10:02, 10:03 and 10:04 and back under at 10:05. Today the summary shows Yes and 1. At 10:05 GenerateOverAlarm records alarmStarted 10:02, alarmEnded 10:04 and interval one minute, so TimeInOverAlarm gives "0:03:00". A second case: the log window ends at 11:00 and the probe went over at 10:50 and never came back. OngoingHighAlarm holds 10:50, the count shows 1, and the new column shows "0:10:00". A probe whose low limit is disabled shows "Disabled" under TimeInUnderAlarm.

Nothing existing changes. No other property, the constructor loop or the colour logic is touched, and the constructor callers keep the same signature. Tests should pin down several things. A closed over alarm should include the clearing reading's gap. An open alarm should run to the log end, and a single-reading alarm should give one interval rather than zero. Disabled limits should give "Disabled". A direct low-to-high transition should close the under alarm at the reading that starts the over alarm.

@@ -334,6 +334,17 @@
 
 
         /// <summary>
+        /// returns the total time each probe spent over its high alarm limit
+        /// </summary>
+        /// <value>
+        /// The time in over alarm.
+        /// </value>
+        public string TimeInOverAlarm
+        {
+            get { return ListTimeInAlarm(true); }
+        }
+
+        /// <summary>
         /// returns the lower alarm threshold values
         /// </summary>
         /// <value>
@@ -403,6 +414,17 @@
                 }
                 return listOfOverAlarms.ToString();
             }
+        }
+
+        /// <summary>
+        /// returns the total time each probe spent under its low alarm limit
+        /// </summary>
+        /// <value>
+        /// The time in under alarm.
+        /// </value>
+        public string TimeInUnderAlarm
+        {
+            get { return ListTimeInAlarm(false); }
         }
         #endregion
 
@@ -658,6 +680,42 @@
         {
             cache.UnderAlarms.Add(new StatisticsCacheItem.Alarms{ alarmEnded = time, alarmStarted = cache.AlarmStartedAt,interval = interval });
         }
+
+        /// <summary>
+        /// Lists the total time each probe spent in over or under alarm.
+        /// </summary>
+        /// <param name="over">true for over alarms, false for under alarms.</param>
+        /// <returns>One entry per cached probe, each followed by a tab.</returns>
+        private string ListTimeInAlarm(bool over)
+        {
+            StringBuilder listOfTimes = new StringBuilder();
+            foreach (KeyValuePair<int, StatisticsCacheItem> cacheItem in statsCache)
+            {
+                decimal limit = over ? cacheItem.Value.HighLimit : cacheItem.Value.LowLimit;
+                if (limit < new decimal(-5000))
+                {
+                    listOfTimes.Append("Disabled");
+                }
+                else
+                {
+                    // A closed alarm runs from its first reading in alarm to the reading that
+                    // cleared it (alarmEnded plus interval). One still open runs to LogEndedAt.
+                    TimeSpan total = TimeSpan.Zero;
+                    foreach (StatisticsCacheItem.Alarms alarm in over ? cacheItem.Value.OverAlarms : cacheItem.Value.UnderAlarms)
+                    {
+                        total += alarm.alarmEnded + alarm.interval - alarm.alarmStarted;
+                    }
+                    DateTime? ongoing = over ? cacheItem.Value.OngoingHighAlarm : cacheItem.Value.OngoingLowAlarm;
+                    if (ongoing.HasValue && LogEndedAt > ongoing.Value)
+                    {
+                        total += LogEndedAt - ongoing.Value;
+                    }
+                    listOfTimes.Append(string.Format("{0}:{1:00}:{2:00}", (int)total.TotalHours, total.Minutes, total.Seconds));
+                }
+                listOfTimes.Append('\t');
+            }
+            return listOfTimes.ToString();
+        }
         #endregion
 
         public event PropertyChangedEventHandler PropertyChanged;
